When a click or press handler is attached to an object that has no collider and no widget to size one from, NGUI never delivers the event and nothing reports it. A missing or misconfigured UI root also fails screen-size queries with a bare null reference. Both should log a clear message.

`getEventListener` is the common path for `setOnClick` on a plain GameObject and for `setOnPress`. When the object has no `Collider2D`, it adds a `BoxCollider2D` only if a `UIWidget` is present. If there is no widget and no 3D `Collider` either, it still returns the listener, so the caller's handler is registered but never fires. Nothing reports this, and it is hard to trace back to a missing component. `getScreenHeight` reads `uiRoot.root.GetComponent<UIRoot>().activeHeight` directly. If the root is unset, or has no `UIRoot` on it, the result is a NullReferenceException with no hint of which of the two is wrong. `getScreenWidth` calls it too, so both queries fail the same way.

I want diagnostics only, with no change in behaviour. In `getEventListener` I add an `else if` after the collider-creation branch. Inside that block the `BoxCollider2D` lookup is always null, because a `BoxCollider2D` is a `Collider2D`, so the new branch is reached exactly when the widget is missing. A plain 3D `Collider` can still receive NGUI events, so I warn only when `GetComponent<Collider>()` is also null. The warning passes `ob` as its context object, so clicking the message in the console selects the offending object. The listener is still created and returned as today.

In `getScreenHeight` I log an error that tells the two cases apart: root not set, or root without a `UIRoot`. After logging, execution still reaches the original return expression, so callers get the same exception as before. Returning a fallback height would change results that layout code depends on, so I avoid that. The comment stating the requirement changes to say it is logged when violated.

Two examples. For an empty GameObject passed to `setOnPress`, today nothing is logged and presses never arrive. Afterwards a warning naming the object says it will not receive NGUI events. For an object carrying a `UISprite`, a collider is added and resized as before, and nothing is logged. A test should check that the warning appears for a bare object and not for one with a widget or a 3D collider, and that the existing press and click tests still pass unchanged.

@@ -191,6 +191,12 @@
                 // Keeps the collider matching the widget when the widget resizes.
                 widget.autoResizeBoxCollider = true;
                 widget.ResizeCollider();
+            }
+            else if (widget == null && ob.GetComponent<Collider>() == null)
+            {
+                // No collider can be sized without a widget, so handlers attached to this
+                // listener will never be called by NGUI.
+                Debug.LogWarning("uiTools.getEventListener: " + ob.name + " has no collider and no UIWidget, so it will not receive NGUI events", ob);
             }
         }
 
@@ -292,7 +298,16 @@
 
     public static float getScreenHeight()
     {
-        // Requires uiRoot.root to be set and to carry an NGUI UIRoot.
+        // Requires uiRoot.root to be set and to carry an NGUI UIRoot. A violation is logged
+        // before the lookup below fails.
+        if (uiRoot.root == null)
+        {
+            Debug.LogError("uiTools.getScreenHeight: uiRoot.root is not set, screen size cannot be computed");
+        }
+        else if (uiRoot.root.GetComponent<UIRoot>() == null)
+        {
+            Debug.LogError("uiTools.getScreenHeight: uiRoot.root has no UIRoot component");
+        }
         return uiRoot.root.GetComponent<UIRoot>().activeHeight;
     }
 }
